Open can report success while the server is not actually receiving. If preparing a receive fails, for example because ReceiveMaxBuffSize is negative, the exception goes unhandled on a thread-pool thread and takes the process down. Open should throw that error to its caller, release the socket and leave ISRuning false, so the caller can correct the setting and try again.

The three receives should also start independently, so a busy or slow first one cannot hold back the others. ISRuning should already be true when the first datagram reaches Handler. RevleReceive must keep working for subclasses.

Open calls StartListen and then sets ISRuning to true. StartListen binds the socket inside a try block, but it leaves everything about the receives to a single thread-pool work item that calls RevleReceive three times. Open can therefore return, with the server claiming to be running, before a single buffer has been allocated.

That matters because RevleReceive does work that can fail. It allocates ReceiveMaxBuffSize*20 bytes, reads MaxTerminalCount through CoreConfig.Create() and builds a StateObjectPool. None of this is covered by the try block in StartListen, and the lambda has no catch of its own. An exception there is unhandled on a thread-pool thread, which ends the process. The caller of Open has no chance to catch it.

Take ReceiveMaxBuffSize = -1. The setter tests ISRuning, and it probably accepts any value before the start. Today Open binds the port, queues the work item and sets ISRuning to true. Then new byte[-20] throws OverflowException on the pool thread. With the preparation moved into StartListen's try block, the same OverflowException leaves Open itself, the socket is disposed, and ISRuning is still false. The caller can set 2048 and call Open again, and the port is free because the failed socket has been released. With 2048 the result is the same as now: a 40960-byte array of which the first 2048 bytes are exposed to the receive.

The second weakness is that the three calls run one after another in the same work item. ReceiveFromAsync may complete synchronously, and StartReceive probably handles such datagrams in place before it returns. If so, the second RevleReceive waits until the first one has a pending receive. When three datagrams are already queued at the socket and Handler takes a second for each, the first chain can work through all three alone, while the comment promises that up to three are handled at the same time. Giving each chain its own work item removes that dependency, although the thread pool still decides when each one runs.

The third point is the order inside Open. The work item is queued before ISRuning becomes true, so an early datagram can reach Handler while the server still says that it is not running. Worse, if Handler disposes the server at that moment, Open can afterwards set ISRuning back to true. I set the property after preparation has succeeded and before anything is queued, which closes both gaps.

One alternative is a catch inside the lambda that writes the error to the log. It would keep the process alive, but Open would still report success for a server that receives nothing, so it only hides the problem. Validating ReceiveMaxBuffSize in its setter is also too narrow, because it would not cover a failure in CoreConfig.Create() or in the StateObjectPool constructor. Preparing everything before Open returns covers all of these causes in one place.

To do this I separate building the args from posting them. The body of RevleReceive becomes a private method that returns the finished SocketAsyncEventArgs, and RevleReceive itself builds one and starts it. RevleReceive is protected, so a subclass may call it, and its signature and effect have to stay as they are. StartListen returns the three prepared args, and Open posts them. StartListen is private, so its new return type affects nobody outside the class.

If the second or third preparation fails, the args that were already built should not be left to the finalizer. The existing catch block is the natural place to dispose them, next to the socket. The array can still contain null entries at that point, so the loop has to skip those. A failed Bind takes the same path with three null entries and rethrows the same exception as today. _listeningSocket is assigned only after everything has succeeded, so a failed Open does not replace it with a disposed socket.

There is one cost. The configuration read and the three pool constructions now happen on the thread that calls Open, so Open takes somewhat longer. I accept that because it gives the caller a truthful answer. Whether CoreConfig.Create() has any thread expectations still has to be checked, but I consider it unlikely. Handler still runs on a thread-pool thread and not inside Open.

A test should set ReceiveMaxBuffSize to -1 and assert that Open throws OverflowException and that ISRuning is false, then set 2048 and assert that a second Open on the same port succeeds and delivers a datagram. A second test should record ISRuning inside Handler for the first datagram and expect true. A third should block Handler on one datagram and check that two more still arrive. The header comment and the comment in the ReceiveMaxBuffSize setter also need to describe the new order and the method that now reads the size.

@@ -1,8 +1,9 @@
 /*
  * Runs a UDP listener with three receives in flight at once, each on its own SocketAsyncEventArgs
- * that re-posts itself after every datagram. Open binds the socket, queues the three receives on a
- * thread-pool thread and marks the server running, after which ReceiveMaxBuffSize can no longer
- * change. Each datagram is passed to Handler with the sender's endpoint inside the completion,
+ * that re-posts itself after every datagram. Open binds the socket and prepares the three receives,
+ * and throws if either step fails. It then marks the server running, after which ReceiveMaxBuffSize
+ * can no longer change, and starts each receive in its own thread-pool work item.
+ * Each datagram is passed to Handler with the sender's endpoint inside the completion,
  * before the same args and buffer are posted again. Dispose shuts down and disposes the socket
  * once; the finalizer path leaves the socket alone.
  */
@@ -53,7 +54,7 @@
             get { return receiveMaxBuffSize; }
             set
             {
-                // RevleReceive reads this value when it sizes buffers, so it has to be set before
+                // CreateReceiveArgs reads this value when it sizes buffers, so it has to be set before
                 // Open.
                 if (!ISRuning)
                 {
@@ -97,39 +98,62 @@
         /// </summary>
         public void Open()
         {
-            StartListen();
+            var receives = StartListen();
+            // Set before anything is posted, so an early datagram reaches Handler with ISRuning
+            // already true.
             ISRuning = true;
+            foreach (var receive in receives)
+            {
+                // StartReceive returns only once a receive is pending, so each chain gets its own
+                // work item and a busy one cannot delay the start of the others.
+                ThreadPool.UnsafeQueueUserWorkItem(o => StartReceive((SocketAsyncEventArgs) o), receive);
+            }
         }
 
         /// <summary>
         ///     创建socket监听
         /// </summary>
-        private void StartListen()
+        private SocketAsyncEventArgs[] StartListen()
         {
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             var ep = new IPEndPoint(IpAddress, Port);
+            // Three independent receive chains let up to three datagrams be handled at the same
+            // time.
+            var receives = new SocketAsyncEventArgs[3];
             try
             {
                 socket.Bind(ep);
                 socket.DontFragment = true;
+                // Prepared on the caller's thread, so a failure is thrown from Open instead of
+                // going unhandled on a thread-pool thread.
+                for (var i = 0; i < receives.Length; i++)
+                {
+                    receives[i] = CreateReceiveArgs();
+                }
             }
             catch
             {
+                // Entries that were not prepared before the failure are still null.
+                foreach (var receive in receives)
+                {
+                    if (receive != null) receive.Dispose();
+                }
                 socket.Dispose();
                 throw;
             }
             _listeningSocket = socket;
-            // Three independent receive chains let up to three datagrams be handled at the same
-            // time.
-            ThreadPool.UnsafeQueueUserWorkItem(o =>
-            {
-                RevleReceive();
-                RevleReceive();
-                RevleReceive();
-            }, null);
+            return receives;
         }
 
         protected void RevleReceive()
+        {
+            StartReceive(CreateReceiveArgs());
+        }
+
+        /// <summary>
+        ///     创建接收所用的SocketAsyncEventArgs，不开始接收
+        /// </summary>
+        private SocketAsyncEventArgs CreateReceiveArgs()
         {
             var receiveSaea = new SocketAsyncEventArgs();
             // Allocates ReceiveMaxBuffSize × 20 bytes but exposes only the first
@@ -146,7 +170,7 @@
                 // 2048-byte buffers, which Handler can reach through e.UserToken.
                 receiveSaea.UserToken = new StateObjectPool(CoreConfig.Create().MaxTerminalCount*3, 2048);
             }
-            StartReceive(receiveSaea);
+            return receiveSaea;
         }
 
 
